The class manager records, for every virtual class, which sensors map objects into it, but that detail never comes out. The combined set of used classes always covers all sensors together, so a view showing only one sensor, or a few selected ones, gets classes none of them uses. Make it possible to ask for the used virtual classes of a chosen set of sensors, in the same form as the combined set. Keys that are not valid sensor keys contribute nothing, and an empty choice yields no classes. The existing combined answer must not change.

The table behind this class is richer than what it lets out. The header comment says that `usedClasses` holds one int per virtual class and that bit k of that int belongs to sensor key k. `UsedVirtualClasses` then walks those ints and asks only whether each one is nonzero. The sensor dimension is stored carefully and collapses at the moment somebody reads it.

That matters for callers that care about part of the setup. The statistic viewer takes `ClassManager.UsedVirtualClasses` as its pattern of classes when it does not use the average line patterns. If a view like that narrows itself to one sensor, the only pattern on offer still includes the classes of every other sensor, so it probably ends up with entries that can never fill for the sensor on display.

A concrete case makes the gap plain. Suppose sensor 0 uses classes 0 and 2, and sensor 1 uses class 2. Element 0 of `usedClasses` is then binary 01, which is 1, element 2 is binary 11, which is 3, and the rest are 0. The present getter sees two nonzero elements and returns binary 101, which is 5. Nothing in that 5 tells me that sensor 1 alone accounts only for class 2, although the table knows it.

The step that loses the information is the comparison of the whole element with zero. If I AND the element with a mask of the wanted sensors first, the same loop answers for any selection. For sensor 1 the mask is binary 10: element 0 gives 1 & 2, which is 0, element 2 gives 3 & 2, which is 2, so the result is binary 100, which is 4. For sensor 0 the mask is 1, both elements survive and the result is 5. For both sensors the mask is 3 and the result is again 5.

So I move the loop into a private `CollectUsedClasses(int sensorMask)` and let the property call it with `~0`. An AND with all bits set returns the element itself, so the property gives exactly what it gives today, including for an element whose top bit is set and which is therefore negative as an int. The comparison stays `0 !=` rather than greater than zero for that same reason.

The other route would be to go through `getMapping` for each key and OR together what the mappings report. It would probably give the same answer most of the time, but it asks the mapping objects instead of the table that the combined property reads, and it would need its own handling for a key that has no mapping. I want the answer for a selection to be a subset of the combined answer by construction, and reading the same ints through a mask guarantees that.

For the public method I take sensor keys, not a ready-made mask. Callers already work with keys; the configurator settings pass `s.Key` when they add or fetch a mapping, and bit positions are a private matter of this class. `UsedVirtualClassesOf(params int[] keys)` reads well for a single sensor and also accepts an array for several. It returns a `UInt16` like the property, so a caller can swap one for the other. It is a method of its own because the property takes no arguments and has to remain as it is.

Keys need care because each one becomes a bit position. The settings code falls back to -1 when it has no sensor, so -1 can plausibly arrive here too, and it must not turn into some unrelated bit. `SensorMask` therefore skips every key outside 0 to `MaxSensors` - 1. The add method and `ResetUsedClasses` each already spell out that range test, and a third copy invites drift, so I put the rule into `IsValidKey` and use it in all three. It is the exact complement of the present condition: `0 <= key && key < MaxSensors` is false precisely when `0 > key || MaxSensors <= key` is true, so both existing branches are taken for the same keys as before.

An empty selection needs a decision as well. In `ResetUsedClasses` an out-of-range key leads to the wider branch, but carrying that idea over would make a view with nothing selected show everything. With no keys the mask stays 0, every AND gives 0 and the result is 0. A valid key without a mapping also yields nothing, since its bits are clear, and naming the same key twice only sets its bit again.

A test should use the two-sensor setup above and pin 5 for key 0, 4 for key 1, 5 for both, and 0 for no keys, for -1 and for `MaxSensors`. Mixing -1 with key 1 should still give 4. It should also check that the property still returns 5, and that after removing the mapping of sensor 0 its own answer drops to 0 while sensor 1 keeps 4. Finally, adding a mapping under -1 or `MaxSensors` must still return false, because that guard now goes through the shared rule.

@@ -2,7 +2,9 @@
  * Keeps one class mapping per sensor key and records which sensors use each virtual class.
  * usedClasses holds one int per virtual class, and bit k of that int is set when sensor key k maps
  * objects into that class. UsedVirtualClasses therefore ORs the classes of all sensors, and
- * IsVirtualClassUsed tests a single class. Adding a mapping removes any old one for the key and
+ * IsVirtualClassUsed tests a single class. UsedVirtualClassesOf reads only the bits of the sensors
+ * it is given, so the same table also answers for a selection of sensors.
+ * Adding a mapping removes any old one for the key and
  * then writes that key's bits. Removing clears the key's bits before dropping the entry, so the
  * table and usedClasses stay in step.
  */
@@ -56,16 +58,18 @@
         public UInt16 UsedVirtualClasses
         {
             get {
-                UInt16 result = 0;
-                for (int i = 0; i < SmartFrameConst.MaxClasses; ++i)
-                {
-                    if (0 != usedClasses[i])
-                    {
-                        result = CalcUtil.SetBit(result, i);
-                    }
-                }
-                return result;
-            }
+                return CollectUsedClasses(~0);
+            }
+        }
+
+        /// <summary>
+        /// The used classes of the given sensors only. If sensor 0 uses classes 0 and 2 and sensor 1
+        /// uses class 2, key 0 gives 5 and key 1 gives binary 100, which is 4. Keys outside the
+        /// sensor range and keys without a mapping add nothing, and no keys at all give 0.
+        /// </summary>
+        public UInt16 UsedVirtualClassesOf(params int[] keys)
+        {
+            return CollectUsedClasses(SensorMask(keys));
         }
 
         public SensorObjectClassMapping getMapping(int key)
@@ -101,7 +105,7 @@
         {
             // Keys outside the sensor range are refused because each key is a bit position inside
             // usedClasses.
-            if (0 > key || SmartFrameConst.MaxSensors <= key)
+            if (false == IsValidKey(key))
             {
                 return false;
             }
@@ -152,6 +156,44 @@
             return true;
         }
 
+        private static bool IsValidKey(int key)
+        {
+            return 0 <= key && key < SmartFrameConst.MaxSensors;
+        }
+
+        /// <summary>
+        /// Builds the bit set of the given sensor keys, in the layout of the usedClasses elements.
+        /// Keys outside the sensor range have no bit there and are skipped.
+        /// </summary>
+        private static int SensorMask(int[] keys)
+        {
+            int mask = 0;
+            foreach (int key in keys)
+            {
+                if (IsValidKey(key))
+                {
+                    mask = CalcUtil.UpdateBit(mask, key, true);
+                }
+            }
+            return mask;
+        }
+
+        /// <summary>
+        /// Sets the bit of each class that at least one sensor in sensorMask uses.
+        /// </summary>
+        private UInt16 CollectUsedClasses(int sensorMask)
+        {
+            UInt16 result = 0;
+            for (int i = 0; i < SmartFrameConst.MaxClasses; ++i)
+            {
+                if (0 != (usedClasses[i] & sensorMask))
+                {
+                    result = CalcUtil.SetBit(result, i);
+                }
+            }
+            return result;
+        }
+
         /// <summary>
         /// For each class, bit key is set when maskUsed has that class's bit and cleared otherwise,
         /// so one pass overwrites the key's earlier usage. The default mask 0 clears all of the
@@ -172,7 +214,7 @@
         /// </summary>
         protected void ResetUsedClasses(int key = -1, UInt16 maskUsed = UInt16.MaxValue)
         {
-            if (0 > key || SmartFrameConst.MaxSensors <= key)
+            if (false == IsValidKey(key))
             {
                 int preserveMask = 0;
                 for (int i = 0; i < SmartFrameConst.MaxClasses; ++i)
